Deleting rows through the model API is awkward. To remove a row whose key is already known, a caller first has to load the whole object with GetbyId and then call Delete on it, which costs an extra query. Removing several rows means one round trip per row. Delete also says nothing about the outcome, so a caller cannot tell whether a row was removed or was already gone. Deleting by key, singly or several at once, should work without loading anything first. Every delete should report what it removed, and existing calls should keep working unchanged.

Today the only way to delete is the instance method Delete(databaseName). It reads the key from the object through table.KeyOf(this). It opens a connection and runs a DELETE on the key column with the key bound as @key. It throws away the result of ExecuteNonQuery and returns void. The read side is richer: GetbyId fetches by key alone, and GetCount has overloads. So the write side has a gap. A caller holding only an id, from a route or a form post, must either do a SELECT through GetbyId just to get an object to delete, or build a throwaway object and set its key by hand. For deleting a list of ids, such as checked rows in an admin grid, it opens a connection and runs a statement for each id.

I want a static DeletebyId(databaseName, id), spelled like GetbyId so the pair reads naturally. It returns true when a row was removed and false when no row had that key. I also want DeletebyIds(databaseName, params int[] ids), which removes every listed key in one statement and returns how many rows went. The instance Delete should return that same true/false. Changing void to bool is source-compatible: every existing call, such as _comment.Delete(DomainName), groupPermission?.Delete(DomainName) or loaded.Delete(db), uses it as a statement and keeps compiling and behaving the same.

All three deletes share one SQL shape: DELETE FROM the quoted table WHERE the quoted key column matches @key. Only the comparison differs, so I move the statement into one private static helper. It takes the comparison text and the value bound to @key, and it returns the affected row count. The instance method passes " = @key" and its own key. DeletebyId passes " = @key" and the id. DeletebyIds passes " = ANY(@key)" and the int array. Npgsql binds an int[] given to AddWithValue as an integer array, which is what ANY expects, and the file already uses AddWithValue this way for every parameter. The comparison text is always one of two constants inside the class and never comes from the caller, so the SQL stays as fixed as it is now.

The code offers another route: build the delete through ModelQuery, the way GetbyId adds "t0." conditions and values to a query. I avoid it. That would tie deleting to the aliasing and FROM-building that ModelQuery owns for SELECTs, and it would mean adding a delete terminal over there as well. A condition on the key alone needs none of that. Save already writes its own INSERT and UPDATE by hand in this class.

For the instance method, I keep it sending the statement even when the key is 0, exactly as now. Skipping it for unsaved objects would quietly change behaviour for a row that really does carry key 0. The only difference a caller sees is the returned bool. For DeletebyIds, an empty or null list returns 0 without opening a connection, since "= ANY" over an empty array would match nothing anyway. Duplicate ids cost nothing extra: ANY matches each row once, so the count is rows removed, not ids passed. Keys that do not exist simply do not add to the count.

Examples with the present lines: if row 7 exists, Delete on an object loaded with key 7 removes it and returns nothing. Calling it again on the same object runs the same DELETE, which affects zero rows, and the caller cannot see the difference. With the new lines, DeletebyId(db, 7) returns true the first time and false the second. DeletebyIds(db, 3, 7, 9), when only 3 and 9 exist, runs one statement and returns 2.

The summary on Delete currently says only that it deletes the row with this object's key. I extend it to say it returns whether a row was removed. The new static methods get summaries in the same short style as GetbyId's "The row with that key, or null."

A test should pin down several things. Saving a model and calling DeletebyId on its key returns true and leaves GetbyId returning null. A second DeletebyId on the same key returns false. The instance Delete on a loaded row returns true, and again returns false. DeletebyIds over a mix of existing, missing and repeated keys returns exactly the number of distinct existing keys and leaves GetCount reduced by that amount. DeletebyIds with no ids returns 0 and leaves the table untouched.

@@ -27,6 +27,22 @@
             query.Conditions.Add("t0." + Database.Quote(key.Name) + " = @p0");
             query.Values.Add(id);
             return query.ToModelList(databaseName).FirstOrDefault();
+        }
+
+        /// <summary>Deletes the row with that key; true when there was one.</summary>
+        public static bool DeletebyId(string databaseName, int id)
+        {
+            return DeleteWhereKey(databaseName, " = @key", id) > 0;
+        }
+
+        /// <summary>Deletes the rows with those keys in one statement and returns how many went.</summary>
+        public static int DeletebyIds(string databaseName, params int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return 0;
+            }
+            return DeleteWhereKey(databaseName, " = ANY(@key)", ids);
         }
 
         public static int GetCount(string databaseName)
@@ -97,16 +113,11 @@
             }
         }
 
-        /// <summary>Deletes the row with this object's key.</summary>
-        public void Delete(string databaseName)
+        /// <summary>Deletes the row with this object's key; true when there was one.</summary>
+        public bool Delete(string databaseName)
         {
             var table = Database.GetTable(typeof(T));
-            using (var connection = Database.Open(databaseName))
-            using (var delete = new NpgsqlCommand("DELETE FROM " + Database.Quote(table.Name) + " WHERE " + Database.Quote(table.Key.Name) + " = @key", connection))
-            {
-                delete.Parameters.AddWithValue("key", table.KeyOf(this));
-                delete.ExecuteNonQuery();
-            }
+            return DeleteWhereKey(databaseName, " = @key", table.KeyOf(this)) > 0;
         }
 
         NpgsqlCommand Command(NpgsqlConnection connection, string sql, Table table)
@@ -116,5 +127,17 @@
                 command.Parameters.AddWithValue("p" + i, table.ValueOf(table.Columns[i], this));
             return command;
         }
+
+        /// <summary>Deletes the rows whose key matches the comparison on @key and returns how many went.</summary>
+        static int DeleteWhereKey(string databaseName, string comparison, object key)
+        {
+            var table = Database.GetTable(typeof(T));
+            using (var connection = Database.Open(databaseName))
+            using (var delete = new NpgsqlCommand("DELETE FROM " + Database.Quote(table.Name) + " WHERE " + Database.Quote(table.Key.Name) + comparison, connection))
+            {
+                delete.Parameters.AddWithValue("key", key);
+                return delete.ExecuteNonQuery();
+            }
+        }
     }
 }
